Copying one signature record into another still leaves the two records sharing the same Hash256 and HashSigned256 byte arrays. A later change to the hash bytes of one record therefore shows up in the other. The texts and the approval, by contrast, are copied into the target's own objects. After a copy, the hashes should be independent as well, so that signature data cannot change behind a record's back.

CopyFrom(DataAblageFileElektronischeUnterschrift) works hard to keep the target separate from the source. The four Bezeichnung objects and the Genehmigung are not taken over. Their contents are copied into the instances this record created in its constructor, and the comments there say so explicitly. The two hash arrays are the exception. Hash256 and HashSigned256 are assigned straight from the source, and the comment openly says that no new array is created. Arrays are mutable reference types, so after a copy both records point at the same buffers. If anything later writes into the source's hash buffer, the target's signature hash changes silently too. That happens whether it refills a buffer, zeroes it, or reuses it for the next file. A hash that can change under an already-copied record defeats the purpose of storing it.

Example: the source has Hash256 = {1, 2, 3}, and target.CopyFrom(source) runs. Then source.Hash256[0] = 9 is set. Today target.Hash256[0] reads 9. With independent copies it still reads 1. A null hash stays null in both versions: a null source array should give a null target array, not an empty one. Clear already treats null as the marker for "no hash", and code reading these properties expects null on an empty record.

I considered cloning in the setters of Hash256 and HashSigned256 instead. But the setters are also the path Newtonsoft and the binding infrastructure use. Copying there would change the semantics of plain assignment for every caller and double the work during deserialization. The problem is specific to CopyFrom, which promises a detached record, so the fix belongs there. I also prefer a small private static helper over calling Clone() and casting. The helper keeps the null handling in one place and reads clearly in the file's style. It uses only Array.Copy from System, which is already imported. CopyFrom(List<...>) delegates to the single-record overload, so it picks up the fix without further changes.

A caller notices one difference. After CopyFrom, target.Hash256 is no longer reference-equal to source.Hash256, although the contents are equal. SetProperty in BindableBase probably compares with default equality, which for arrays is reference equality. So copying a non-null hash now always raises PropertyChanged, even when the same source is copied twice. That fits, because the value really is a new object. Copying a record onto itself also stays harmless: the arrays are replaced by equal copies.

A test should set up a source with both hashes filled, copy it, and mutate the source's arrays. It should then assert that the target's bytes are unchanged and that the references differ. A second case should copy a source whose hashes are null and check that the target's hashes are null rather than empty arrays. A third should pass a one-element list and confirm the same independence.

@@ -135,9 +135,10 @@
             FkAblageFileLfdNr = source.FkAblageFileLfdNr;
             FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
-            // The source's arrays are assigned as they are; no new array is created here.
-            Hash256 = source.Hash256;
-            HashSigned256 = source.HashSigned256;
+            // The hash arrays are copied into new arrays, so later changes to the source's bytes
+            // do not show up in this instance; a null hash stays null.
+            Hash256 = CopyBytes(source.Hash256);
+            HashSigned256 = CopyBytes(source.HashSigned256);
 
             // The approval is copied field by field into this instance's own object, so it stays
             // separate from the source.
@@ -162,6 +163,24 @@
         }//CopyFrom()
 
         /// <summary>
+        /// Eigene Kopie eines Byte-Arrays erstellen
+        /// </summary>
+        /// <param name="source">Ressource</param>
+        /// <returns>Kopie des Arrays oder null</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // null marks a missing hash and is kept as null, not turned into an empty array.
+            if (source == null)
+            {
+                return null;
+            }   //if
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }//CopyBytes()
+
+        /// <summary>
         /// Laufende Nummer AblageFileElektronischeUnterschrift
         /// </summary>
         public int AblageFileElektronischeUnterschriftLfdNr
